Converting a picture into a complex image gives correct intensities only for 8-bit indexed and 24-bit RGB bitmaps. Every other format is walked as if it had three bytes per pixel. For the common 32-bit ARGB and RGB bitmaps, that mixes the alpha byte and neighbouring pixels into the samples, which corrupts the correlation and the peak search built on them. For 1-, 4-, 16- or 48-bit formats it reads nonsense.

The conversion should give proper luminance for 32-bit bitmaps and should accept other GDI+ formats too. Results for 8-bit and 24-bit input must not change.

FromBitmap decides between only two layouts. A boolean `grayscale` is true for `Format8bppIndexed`, and every other pixel format falls into the colour branch. That branch reads blue, green and red at offsets `RGBB`, `RGBG` and `RGBR` from the pixel pointer and then moves the pointer forward by a fixed 3. The row padding is computed as `srcData.Stride - (grayscale ? width : width * 3)`, so it also assumes three bytes per pixel. The bitmap is locked in its own pixel format, so for a 32-bit source the buffer really has four bytes per pixel while the loop steps in threes.

A 32-bit bitmap is what a screen capture or a default `new Bitmap(w, h)` gives. For 32-bit ARGB the stride is `width * 4`, so the padding comes out as `width`. Each row therefore still starts in the right place, but inside the row the samples drift out of alignment.

Take a row of opaque pure red in 32bpp ARGB. In memory that is 0, 0, 255, 255 repeated (B, G, R, A). Under the current lines, column 0 reads B=0, G=0, R=255 and gets 0.2125. Column 1 starts at byte 3, so it takes the alpha 255 as blue and the next two zeros as green and red, giving 0.0721. Column 2 starts at byte 6 and reads 255, 255, 0, giving (0.7154 + 0.0721) = 0.7875. A flat red field turns into a striped pattern with a period of four pixels. A cross-correlation of two such images is dominated by that artificial texture rather than by the star or feature being tracked. With the change, every column reads its own B, G and R and gets 0.2125.

Other formats behave worse. For 48bpp, 16bpp or 1bpp and 4bpp indexed bitmaps, the stride arithmetic can even go negative. The pointer then wanders through memory that does not belong to the pixel row. None of this is flagged; the caller simply gets wrong intensities.

I want to handle this by knowing the real number of bytes per pixel rather than guessing it. A switch on `srcImg.PixelFormat` sets `pixelSize` to 1 for `Format8bppIndexed` and 3 for `Format24bppRgb`. It sets 4 for `Format32bppRgb`, `Format32bppArgb` and `Format32bppPArgb`. Those three share the B, G, R, A byte order, so the existing channel offsets stay valid and only the step changes. The fourth byte is skipped. For the premultiplied format, that means a partly transparent pixel gives the luminance it would have on a black background, which I think is the sensible reading for photometry.

For any other format, I do not want to write a separate decoder per layout. GDI+ already knows how to render 1bpp, 4bpp, 16bpp RGB variants and 48/64bpp into a normal picture. So the default case draws the source onto a temporary `Format24bppRgb` bitmap of the same size and reads that copy with `pixelSize` 3. I pass an explicit destination rectangle to `DrawImage` so that a DPI difference between the source and the copy cannot rescale the picture. The temporary bitmap is disposed right after `UnlockBits`, and only when it was created, so the caller's bitmap is never touched. One format GDI+ probably cannot draw is `Format16bppGrayScale`. For it the drawing call will most likely throw instead of the loop silently reading past rows, which I consider an improvement, but it should be checked.

I also thought about converting everything, including 24-bit, through the same drawing path. That would be simpler, but it costs an allocation and a draw for the formats that are already read directly. It could also alter 8bpp indexed input, which today is read as the raw index value regardless of the palette. Callers such as the guider pass bitmaps to `FromBitmap` and then `Correlation`. The test correlates a generated star image against an existing complex image. Their numbers must not move, so the two formats handled today keep their exact byte-reading paths.

Once `pixelSize` exists, `grayscale` becomes `pixelSize == 1`, so the grayscale loop is untouched. The padding becomes `srcData.Stride - width * pixelSize`, which is identical to today's value for 1 and 3. In the colour loop the fixed `p += 3` becomes `p += pixelSize`. The lock and unlock calls move from `srcImg` to a local `source`, which is either the original or the converted copy, and the lock uses `source.PixelFormat`.

The comment above the `RGBR`/`RGBG`/`RGBB` constants says they are offsets inside a 24bpp pixel. That is no longer the whole story, so it should mention 32bpp and the trailing alpha byte. The comment before the old boolean claims every non-8bpp format is read as three bytes per pixel. That becomes false and gets replaced by a description of the three direct layouts and the fallback. The XML summary of `FromBitmap` still says "8 or 24 bits", so it should state which formats are read directly and that others are converted.

Edge cases. A 24bpp bitmap whose width is not a multiple of four has a padded stride. The padding formula handles that exactly as before. A 32bpp stride is always `width * 4`, so its padding is zero. Zero-padding of the power-of-two work area does not depend on the pixel format, because the pointer only advances for real pixels. An 8bpp indexed image with a colour palette keeps its current behaviour of using the index as the grey level. Making that palette-aware would change results for existing callers, so it is out of scope here.

A test should pin down three things. First, a uniform opaque 32bppArgb bitmap of a non-grey colour, for example pure red, gives the same `Re` value in every cell of the unpadded region. That value should be 0.2125 for red, and the same colour as 24bpp must give exactly the same number. Second, a 1bpp or 48bpp bitmap converts without an exception and gives values in 0..1, with white near 1. Third, the existing star correlation on 24bpp input still returns its current peak.

@@ -10,8 +10,8 @@
 	  public class ComplexImage : ICloneable
 	  {
 			/// <summary>
-			/// Channel offsets inside one 24bpp pixel, which GDI+ stores in blue, green, red byte
-			/// order.
+			/// Channel offsets inside one 24bpp or 32bpp pixel, which GDI+ stores in blue, green,
+			/// red byte order (followed by an alpha or unused byte in the 32bpp formats).
 			/// </summary>
 			private const short RGBR = 2;
 			private const short RGBG = 1;
@@ -83,7 +83,9 @@
 			}
 
 			/// <summary>
-			/// Creates a new ComplexImage from Bitmap image on grayscale (8 or 24 bits)
+			/// Creates a new ComplexImage from Bitmap image on grayscale. 8bpp indexed, 24bpp RGB and
+			/// 32bpp RGB/ARGB/PARGB bitmaps are read directly; any other format is first drawn onto
+			/// a temporary 24bpp copy.
 			/// </summary>
 			/// <param name="srcImg">Bitmap to convert ComplexImage in grayscale</param>
 			/// <returns>Return the converted image</returns>
@@ -96,9 +98,36 @@
 				  int workwidth = NSamplesNeeded(width);
 				  int workheight = NSamplesNeeded(height);
 
-				  // Only 8bpp indexed is read as one byte per pixel; every other format is read as
-				  // 3 bytes per pixel.
-				  bool grayscale = (srcImg.PixelFormat == PixelFormat.Format8bppIndexed);
+				  // 8bpp indexed is read as one byte per pixel, 24bpp as three and 32bpp as four
+				  // (the alpha or unused byte is skipped). Any other format is first drawn onto a
+				  // 24bpp copy, which is then read as three bytes per pixel.
+				  Bitmap source = srcImg;
+				  Bitmap converted = null;
+				  int pixelSize;
+				  switch (srcImg.PixelFormat)
+				  {
+						case PixelFormat.Format8bppIndexed:
+							  pixelSize = 1;
+							  break;
+						case PixelFormat.Format24bppRgb:
+							  pixelSize = 3;
+							  break;
+						case PixelFormat.Format32bppRgb:
+						case PixelFormat.Format32bppArgb:
+						case PixelFormat.Format32bppPArgb:
+							  pixelSize = 4;
+							  break;
+						default:
+							  converted = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+							  using (Graphics g = Graphics.FromImage(converted))
+							  {
+									g.DrawImage(srcImg, new Rectangle(0, 0, width, height));
+							  }
+							  source = converted;
+							  pixelSize = 3;
+							  break;
+				  }
+				  bool grayscale = (pixelSize == 1);
 
 				  ComplexImage image = new ComplexImage();
 				  Complex[,] data2 = new Complex[workheight, workwidth];
@@ -108,10 +137,10 @@
 				  image.workwidth = workwidth;
 				  image.workheight = workheight;
 				  // lock source bitmap data
-				  BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, srcImg.PixelFormat);
+				  BitmapData srcData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, source.PixelFormat);
 
 				  // calculate values block
-				  int stride = srcData.Stride - (grayscale ? width : width * 3);
+				  int stride = srcData.Stride - width * pixelSize;
 				  IntPtr src = srcData.Scan0;
 				  byte* p = (byte*)src.ToPointer();
 				  int row, col;
@@ -148,7 +177,7 @@
 									{
 										  // Fill image photometry data using RGB colour image
 										  data2[row, col].Re = (float)(0.2125f * *(p + RGBR) + 0.7154f * *(p + RGBG) + 0.0721f * *(p + RGBB)) / 255;
-										  p += 3;
+										  p += pixelSize;
 									}
 									else
 									{
@@ -158,7 +187,12 @@
 							  p += stride;
 						}
 				  }
-				  srcImg.UnlockBits(srcData);
+				  source.UnlockBits(srcData);
+				  // release the temporary 24bpp copy, if one was made
+				  if (converted != null)
+				  {
+						converted.Dispose();
+				  }
 				  return image;
 			}
 
